When a presenter steps back through a show, the reveals that open a shape play exactly as they do going forward. Split, Circle, Diamond and Clock open the same way in both directions. Dissolve and RandomBars turn their pieces in the same order, and Checkerboard starts with the same cells. Stepping back should look like the forward reveal run in reverse: the outgoing slide closes up where it once opened, and the last piece to turn is the first to turn back. Forward playback must stay exactly as it is, as must existing calls that ask for a window shape without saying which way the show is going.

The entry point takes a `forward` flag, so a host can say which way the show is moving, and the preview run in the WPF host does pass its own `_forward`. For several kinds, though, the flag never reaches the shape. Split builds its band from `u` and from whether `vy` is zero, Circle gets only `u` and `aspect`, and the masked kinds go through `Clip`, which takes the kind, `vx`, `vy` and `u` and nothing else.

For a kind whose look depends on the sign of the travel vector, that is probably enough, because I expect the vector to arrive already turned round when the show goes back. For a shape centred on the slide, a sign has nothing to act on. A diamond built from `0.5 - u` and `0.5 + u` is the same diamond whichever way the vector points, and the wedge starting at twelve o'clock sweeps clockwise regardless. Split only compares `vy` with zero, so flipping it changes nothing either.

Before touching any shape I want one rule, so that each kind does not get its own idea of "backwards". The rule I choose is strict reversal: at progress `u` going back, the incoming slide shows wherever the forward reveal at `1 - u` still shows the outgoing one. It is easy to state, it can be checked by arithmetic, and it gives every kind here a definite answer without matters of taste.

The tempting shortcut is to evaluate the forward frame at `1 - u` and leave the rest alone. That is wrong here, because the clip describes where the incoming slide is visible. Feeding it `1 - u` would start with the new slide almost fully shown and end with it gone. What I need is the complement of that shape, so each kind has to produce its complement in the same normalised coordinates.

Another option is to draw the old slide on top and clip that one instead. Uncover sets `OldOnTop`, so the frame can express the stacking, but the documented meaning of the window is that it reveals the incoming slide. Changing which slide it applies to would push work onto every host, and I would have to check each of them. Keeping the meaning and changing only the geometry is the safer route.

Split is the simplest complement. Take a horizontal travel direction at `u` of 0.25. Today the clip is one vertical band from 0.375 to 0.625, in either direction. Going back it becomes two bands, 0 to 0.125 and 0.875 to 1, which leaves the old slide in a middle band 0.75 wide. That is precisely the band the forward split has opened at 0.75. At full progress I return the single whole rectangle rather than two halves, so the last frame does not depend on two shapes meeting cleanly in the middle.

Circle and Diamond need a shape with a hole in it. I could cut the outside into triangles and quadrilaterals, but the pieces of a diamond's outside change form once its points pass the slide's edges, and an ellipse would need many slivers. A single ring that runs round an outer outline, crosses to the inner one, runs round that in the opposite sense and crosses back along the same line describes the area between them with one small loop.

The opposite sense matters. I do not know which fill rule every host uses, and a hole made only by nesting depends on it. With the inner outline reversed, the windings cancel inside the hole under a non-zero rule, and the crossing count is even under an even-odd rule. Both rules therefore leave the hole empty. The crossing line is traced once each way and encloses no area.

The outer outline has to cover the slide. A diamond with a reach of 1 passes exactly through the four corners, since each corner is half a unit from the centre on both axes. For Circle I use the same ellipse that forward playback ends on, so both directions agree on what full coverage is. At `u` of 0.25 going back, the diamond today has points 0.25 from the centre and reveals the new slide inside it. The new ring runs between reach 1 and reach 0.75, so the new slide shows only near the corners.

The ends of that ring behave. At zero progress the Circle outlines coincide, so the band has no area and the old slide fills the view. At full progress the inner ellipse collapses to the centre and nothing is left uncovered. Diamond keeps its existing check that adds nothing at zero, and that check is right for both directions.

Clock only needs its sweep to change sign. At 0.25 it covers a quarter turn clockwise to three o'clock today, and going back it should cover a quarter turn anticlockwise to nine o'clock. The step count is derived from the sweep, so it has to use the magnitude. Otherwise a negative sweep would fall to the minimum of one step and the wedge would become a single triangle. With the absolute value, a quarter turn gets 12 steps both ways.

Dissolve and RandomBars decide each piece by comparing a fixed hash with `u`. Reversal means a piece turns when its hash is at least `1 - u`. A piece with a hash of 0.9 turns late going forward, once `u` passes 0.9, and early going back, once `u` passes roughly 0.1. Both kinds ask the same question, so I put the comparison in one helper. In the forward case it is the same strict comparison as before. A hash of exactly zero waits for the very end going back, which suits a piece that turns first going forward.

Checkerboard is less obvious, because its cells slide open from a side and that side probably turns round already. Its order does not: even cells take the first half of the progress whichever way the show moves. At 0.25, even cells are half open and odd cells closed in both directions. Strict reversal wants the odd cells half open and the even ones closed, so the group that goes second depends on the direction as well as on parity. Zoom I leave alone. It works through scale and opacity of the new slide and opens no window, so this rule does not apply to it.

`Clip` is public, so I give it the direction as a trailing optional argument that defaults to forward, and a call with four arguments keeps compiling and keeps its result. Tests should pin forward results for each affected kind at a few values of `u`, then check the reversal itself: sample points off the edges, and require that a point is inside the backward shape at `u` exactly when it is outside the forward shape at `1 - u`. Running the point test under both fill rules covers the ring with a hole, and the quarter values above make good fixed cases.

@@ -62,6 +62,12 @@
         or TransitionKind.Blinds or TransitionKind.Checkerboard or TransitionKind.Clock or TransitionKind.Diamond;
 
     /// <summary>Whole-slide composition at transition progress u, where 0 is the old slide and 1 the new.</summary>
+    /// <remarks>
+    /// A reveal through a window shape played backwards is the forward one run in reverse: at progress u the
+    /// incoming slide shows where the forward reveal at 1 - u still shows the outgoing one. Stepping back
+    /// therefore closes the shape that stepping on opened.
+    /// </remarks>
+    /// <param name="forward">False when the show steps back to an earlier slide.</param>
     /// <param name="aspect">Of the slide. Only the ellipse that Circle reveals through reads it.</param>
     public static TransitionFrame At(TransitionKind kind, AnimationDirection direction, bool forward,
         double u, double aspect = 16.0 / 9.0)
@@ -81,22 +87,25 @@
             // Grows from 0.8 to full size while it fades in.
             TransitionKind.Zoom => unit with { NewScale = 0.8 + 0.2 * u, NewOpacity = u },
             TransitionKind.Wipe => unit with { Clip = [Wipe(vx, vy, u)] },
-            TransitionKind.Split => unit with
+            // A split is a horizontal band for a vertical direction, and a vertical band otherwise.
+            TransitionKind.Split => unit with { Clip = Split(vy != 0, forward, u) },
+            TransitionKind.Circle => unit with
             {
-                // A split opens from the middle: as a horizontal band for a vertical direction, as a
-                // vertical band otherwise.
-                Clip = [vy != 0
-                    ? Rect(0, 0.5 - u / 2, 1, 0.5 + u / 2)
-                    : Rect(0.5 - u / 2, 0, 0.5 + u / 2, 1)],
+                // Going back, the incoming slide closes in around the ellipse the old one shrinks to.
+                Clip = [forward ? Circle(u, aspect) : Surround(Circle(1, aspect), Circle(1 - u, aspect))],
             },
-            TransitionKind.Circle => unit with { Clip = [Circle(u, aspect)] },
-            _ => IsMasked(kind) ? unit with { Clip = Clip(kind, vx, vy, u) } : unit,
+            _ => IsMasked(kind) ? unit with { Clip = Clip(kind, vx, vy, u, forward) } : unit,
         };
     }
 
     /// <summary>The window shape a masked kind reveals the incoming slide through, normalised, or null.</summary>
     /// <remarks>Null once the incoming slide is fully shown, or for a kind that is not masked.</remarks>
-    public static IReadOnlyList<(double X, double Y)[]>? Clip(TransitionKind kind, int vx, int vy, double u)
+    /// <param name="forward">
+    /// False runs the reveal in reverse. It does not turn vx and vy round: they are taken as they come, so
+    /// pass them as <see cref="Side"/> returns them for the same direction of travel.
+    /// </param>
+    public static IReadOnlyList<(double X, double Y)[]>? Clip(TransitionKind kind, int vx, int vy, double u,
+        bool forward = true)
     {
         u = Math.Clamp(u, 0, 1);
         // At full progress no window is needed, and a null clip draws the slide whole.
@@ -112,9 +121,9 @@
                 {
                     for (var col = 0; col < DissolveColumns; col++)
                     {
-                        // A cell shows once its fixed hash falls below u, so the set of shown
-                        // cells only grows as u rises and the whole grid is shown as u nears 1.
-                        if (Hash((row * DissolveColumns) + col) < u)
+                        // Each cell turns at a fixed point, so the set of shown cells only grows
+                        // as u rises and the whole grid is shown by the time u is 1.
+                        if (Shown((row * DissolveColumns) + col, forward, u))
                         {
                             rings.Add(Rect((double)col / DissolveColumns, (double)row / DissolveRows,
                                 (double)(col + 1) / DissolveColumns, (double)(row + 1) / DissolveRows));
@@ -127,7 +136,7 @@
                 {
                     // The offset of 1000 keeps the bars' hashes apart from the dissolve cells'
                     // hashes, so the two kinds do not reveal in the same pattern.
-                    if (Hash(bar + 1000) >= u) continue;
+                    if (!Shown(bar + 1000, forward, u)) continue;
                     var start = (double)bar / RandomBarCount;
                     var end = (double)(bar + 1) / RandomBarCount;
                     rings.Add(vertical
@@ -159,9 +168,11 @@
                 {
                     for (var col = 0; col < CheckerColumns; col++)
                     {
-                        // Even cells open over u from 0 to 0.5 and odd cells over 0.5 to 1; at u =
-                        // 0.75 an even cell is full and an odd cell is half open.
-                        var reveal = Math.Clamp(2 * u - ((cell + col) % 2), 0, 1);
+                        // Going forwards, even cells open over u from 0 to 0.5 and odd cells over
+                        // 0.5 to 1; at u = 0.75 an even cell is full and an odd cell is half open.
+                        // Going back, the odd cells were the last to open and so go first.
+                        var second = ((cell + col) % 2 == 1) == forward;
+                        var reveal = Math.Clamp(2 * u - (second ? 1 : 0), 0, 1);
                         if (reveal <= 0)
                         {
                             continue;
@@ -186,14 +197,15 @@
                 }
                 break;
             case TransitionKind.Clock:
-                // A wedge swept clockwise from twelve o'clock, with a radius long enough to cover the whole
-                // slide even from a corner.
+                // A wedge swept from twelve o'clock, clockwise going forwards and anticlockwise going back,
+                // with a radius long enough to cover the whole slide even from a corner.
                 if (u > 0)
                 {
-                    var sweep = 360 * u;
+                    var sweep = forward ? 360 * u : -360 * u;
                     // One edge per 7.5 degrees at most, and at least one, so a full sweep has 48
-                    // edges and a tiny sweep still makes a triangle.
-                    var steps = Math.Max(1, (int)Math.Ceiling(sweep / 7.5));
+                    // edges and a tiny sweep still makes a triangle. The sign of the sweep is only
+                    // its direction, so the count goes by its size.
+                    var steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / 7.5));
                     var ring = new (double X, double Y)[steps + 2];
                     ring[0] = (0.5, 0.5);
                     for (var i = 0; i <= steps; i++)
@@ -212,10 +224,9 @@
                 // zero-sized one.
                 if (u > 0)
                 {
-                    rings.Add(
-                    [
-                        (0.5, 0.5 - u), (0.5 + u, 0.5), (0.5, 0.5 + u), (0.5 - u, 0.5),
-                    ]);
+                    // Going back, the incoming slide closes in around the diamond the old one
+                    // shrinks to.
+                    rings.Add(forward ? Diamond(u) : Surround(Diamond(1), Diamond(1 - u)));
                 }
                 break;
             default:
@@ -253,6 +264,53 @@
         return ring;
     }
 
+    /// <summary>A diamond about the centre. A reach of 1 passes through every corner of the slide.</summary>
+    private static (double X, double Y)[] Diamond(double reach) =>
+        [(0.5, 0.5 - reach), (0.5 + reach, 0.5), (0.5, 0.5 + reach), (0.5 - reach, 0.5)];
+
+    /// <summary>The middle band a split opens, or going back the two outer bands that close over it.</summary>
+    private static IReadOnlyList<(double X, double Y)[]> Split(bool horizontal, bool forward, double u)
+    {
+        var half = u / 2;
+        // Once complete, both directions are the whole slide, and one rectangle leaves no join in
+        // the middle.
+        if (forward || u >= 1)
+        {
+            return [horizontal
+                ? Rect(0, 0.5 - half, 1, 0.5 + half)
+                : Rect(0.5 - half, 0, 0.5 + half, 1)];
+        }
+        return horizontal
+            ? [Rect(0, 0, 1, half), Rect(0, 1 - half, 1, 1)]
+            : [Rect(0, 0, half, 1), Rect(1 - half, 0, 1, 1)];
+    }
+
+    /// <summary>The area between two outlines that run the same way round, as a single ring.</summary>
+    /// <remarks>
+    /// The ring follows the outer outline, crosses to the inner one, follows that the other way round and
+    /// crosses back along the same line. Reversing the inner outline leaves the hole empty under the
+    /// even-odd and the non-zero fill rule alike, so it does not matter which of them a host fills with.
+    /// </remarks>
+    private static (double X, double Y)[] Surround((double X, double Y)[] outer, (double X, double Y)[] inner)
+    {
+        // Each outline is closed by repeating its first point, which accounts for the extra two.
+        var ring = new (double X, double Y)[outer.Length + inner.Length + 2];
+        for (var i = 0; i <= outer.Length; i++)
+        {
+            ring[i] = outer[i % outer.Length];
+        }
+        for (var i = 0; i <= inner.Length; i++)
+        {
+            ring[outer.Length + 1 + i] = inner[(inner.Length - i) % inner.Length];
+        }
+        return ring;
+    }
+
+    /// <summary>Whether the piece with this key has turned to the incoming slide at progress u.</summary>
+    /// <remarks>Going back, the pieces turn in the opposite order: the last to turn is the first to turn back.</remarks>
+    private static bool Shown(int key, bool forward, double u) =>
+        forward ? Hash(key) < u : Hash(key) >= 1 - u;
+
     private static (double X, double Y)[] Rect(double x0, double y0, double x1, double y1) =>
         [(x0, y0), (x1, y0), (x1, y1), (x0, y1)];
 
